Opening a friend's chat always lands on the newest message. With a long run of unread messages, the user must scroll up and guess where the new ones begin, and someone reading older messages loses their place after a quick look at another chat. A friend's chat should open at the oldest unread message or, when nothing is unread, where the user had scrolled to when they left it. A chat left at its end should still open at the end. Places need only last while the app runs, and must not carry over between accounts. Group chats stay as they are.

When the message pane is rebuilt, the present code knows only two outcomes. Either `bottom` is true and the list scrolls to `rows[^1]`, or the numeric offset read just before the rebuild is put back. `bottom` is true when `forceConversationBottom` is set, when there is no scroll viewer, or when the view is within 32 units of its end. Opening a chat probably sets that flag, so every opening takes the first branch.

That suits somebody who follows a chat live, but not somebody returning to it. The history entries already carry an `Unread` flag, so the information needed to start in a better spot exists. It is simply not consulted when scrolling. The position in the chat being left is not kept either: `ActivateSelectedConversation` sets `displayedConversationFriendId` to null without looking at the view first.

I want one rule for openings: the oldest unread message from the friend wins, then the message that was at the top when the user left, then the end. Unread goes first because new messages are the likeliest reason to open a chat. Ordinary refreshes of a chat already on screen must keep the existing bottom-or-offset behaviour, so I need to tell an opening apart from a refresh. A flag, `openingConversation`, does that. It is raised on activation and lowered once the deferred scroll has run.

For the remembered place I keep the message rather than the scroll offset. An offset is what the refresh path restores, and it is fine within a moment, but between visits messages can be edited, deleted or have pictures loaded, so the same number may point elsewhere. The topmost row still partly in view is a steadier reference. The cost is precision: a row that was half cut off comes back whole, which is acceptable.

Finding that row means walking the items and asking the container generator for each one. Rows without a container are skipped, and so are rows whose bottom edge lies at or above the top of the scroll viewer. If the view is less than 32 units from its end I forget the friend's place instead, using the same threshold as the refresh path, so a chat left at its end opens there again.

Timing matters in two spots. The unread flags have to be read before the pane marks them read, so the starting message is chosen right after the generation counter is raised, early in the rebuild. It is also held in a field, because a second rebuild can overtake the first before its deferred scroll runs. By then the flags may be cleared, and recomputing from scratch would lose the answer. The `??=` keeps the first choice.

The other spot is `AppView_SelectionChanged`, which today calls `MarkConversationRead` and then `RefreshConversation`. If a friend was selected while another tab was showing, the messages would be marked read before the rebuild could see them. Swapping the two calls fixes this. Messages are still marked on a switch to the conversation tab, including when the refresh finds nothing to redraw, because the call remains in the handler.

Bringing the chosen row to the top takes a small trick. `ScrollIntoView` moves only as far as needed, so coming from the top of the list it would leave the row at the lower edge with the unread messages hidden beneath it. I scroll to the last row first, force layout, then ask for the starting row, so the list moves upward and the row stops at the upper edge. If it already fits on the last page, the second call changes nothing and the user sees the end, which is right.

Take a chat of 200 messages with the last 40 unread and about ten rows in view. Today the list scrolls to row 200, and the user has to climb 39 messages to the first new one. With the new code the first unread entry is message 161, and that row ends up at the top. Now take the same chat with nothing unread, left with message 50 at the top: today it reopens at 200, and afterwards it reopens at message 50.

A remembered message may be gone on return. The lookup tries its id first and otherwise takes the first message shown with a later time; if there is none, the result is null and the chat opens at the end. Leaving a chat before its deferred scroll has run must not record anything, since the scroll metrics may still describe the previous chat. `RememberReadingPlace` therefore returns at once while `openingConversation` is set, and an earlier place survives.

Accounts need care because places are keyed by friend, and two accounts may share a friend. The roster already clears its tiles when `conversationRosterOwner` changes, so the places are cleared there too. Rows of the old account could still be on screen when the next activation records a place, so the entry is stored only if it belongs to the current `local` history. Nothing is written to the store, which leaves its format alone. Group chats go through a separate room view and are left out.

Tests should pin the order of the rule: unread before remembered place, remembered place before the end. They should also cover a chat left within 32 units of its end, a deleted remembered message, a friend selected while another tab is showing, and an account change. One more case is a live message arriving while the user reads older text, which must still keep the offset. Code that opens a chat in order to jump to a particular message, such as a search result, probably queues its own scroll after this one; that order still has to be checked.

@@ -186,7 +186,12 @@
     {
         if (account is null || local is null) return;
         var selection = previousSelection ?? ConversationKey(FriendsList.SelectedItem);
-        if (conversationRosterOwner != account.UserId) { conversationTiles.Clear(); conversationRosterOwner = account.UserId; }
+        if (conversationRosterOwner != account.UserId)
+        {
+            conversationTiles.Clear();
+            conversationReadingPlaces.Clear();
+            conversationRosterOwner = account.UserId;
+        }
         var rooms = conversationRooms.Select(room =>
         {
             var key = "room:" + room.Id.ToString("N");
@@ -338,6 +343,8 @@
         chatNavigationGeneration++;
         conversationGeneration++;
         conversationSignature = "";
+        RememberReadingPlace();  // needs the rows of the chat being left
+        openingConversation = true; conversationOpeningPlace = null;
         displayedConversationFriendId = null;
         RefreshConversationPronouns(FriendsList.SelectedItem as Friend);
         ConversationTitle.Text = (FriendsList.SelectedItem as Friend)?.DisplayName
@@ -363,6 +370,48 @@
             _ = OpenConversationRoom(roomTile);
         else if (api is not null && account is not null) _ = RefreshSelectedFriendTrade();
     }
+    /// The topmost message in view when the user left a friend's chat scrolled up. Kept for this session only.
+    private readonly Dictionary<Guid, HistoryEntry> conversationReadingPlaces = new();
+    /// True from the activation of a chat until its first scroll position has been applied.
+    private bool openingConversation;
+    private HistoryEntry? conversationOpeningPlace;
+    /// A chat left at its end has no place to remember and opens at the end again.
+    private void RememberReadingPlace()
+    {
+        // Before the first scroll the view does not describe this chat yet.
+        if (openingConversation || displayedConversationFriendId is not { } friend
+            || FindScroll(ConversationList) is not { } scroll) return;
+        conversationReadingPlaces.Remove(friend);
+        if (scroll.ScrollableHeight - scroll.VerticalOffset < 32) return;
+        for (var i = 0; i < ConversationList.Items.Count; i++)
+        {
+            // Rows far outside the view may have no container.
+            if (ConversationList.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem row
+                || row.TranslatePoint(default, scroll).Y + row.ActualHeight <= 0) continue;
+            // After an account change the rows can still belong to the previous account.
+            if (ConversationList.Items[i] is ConversationMessage message
+                && local?.Data.History.Contains(message.Entry) == true)
+                conversationReadingPlaces[friend] = message.Entry;
+            return;
+        }
+    }
+    /// The message an opened chat starts at: the oldest unread one, else where the user left off, else none.
+    private HistoryEntry? FindOpeningPlace(Friend friend, HistoryEntry[] history)
+    {
+        var unread = history.FirstOrDefault(e => e.From == friend.UserId && e.Unread);
+        if (unread is not null) return unread;
+        if (!conversationReadingPlaces.TryGetValue(friend.UserId, out var left)) return null;
+        // A message deleted in the meantime gives way to the next one still shown.
+        return history.FirstOrDefault(e => e.Id == left.Id)
+            ?? history.FirstOrDefault(e => e.At.ToUniversalTime() > left.At.ToUniversalTime());
+    }
+    /// Scrolling up from the end leaves the starting message at the top of the view, not at its lower edge.
+    private void ShowConversationFrom(ConversationMessage start, ConversationMessage last)
+    {
+        ConversationList.ScrollIntoView(last);
+        ConversationList.UpdateLayout();
+        ConversationList.ScrollIntoView(start);
+    }
     /// Link previews opened from messages belong to the conversation they were opened in.
     private void CloseMessageLinkViews()
     {
@@ -380,8 +429,9 @@
     {
         if (e.Source != AppView) return;
         chatNavigationGeneration++;
+        // Refresh first: a chat opened behind another tab starts at its oldest unread message.
+        RefreshConversation();
         MarkConversationRead();
-        RefreshConversation();
     }
     private static ScrollViewer? FindScroll(DependencyObject parent)
     {
@@ -425,6 +475,9 @@
             return Task.CompletedTask;
         }
         var generation = ++conversationGeneration;
+        // Chosen before the messages are marked read, and kept if another refresh overtakes this one.
+        if (openingConversation && selected is not null)
+            conversationOpeningPlace ??= FindOpeningPlace(selected, history);
         var scroll = FindScroll(ConversationList); var offset = scroll?.VerticalOffset ?? 0;
         var bottom = forceConversationBottom || scroll is null || scroll.ScrollableHeight - scroll.VerticalOffset < 32;
         forceConversationBottom = false;
@@ -448,7 +501,11 @@
         var owner = account; var cache = local;
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => {
             if (generation != conversationGeneration || account != owner || local != cache) return;
-            if (bottom && rows.Count > 0) ConversationList.ScrollIntoView(rows[^1]);
+            var start = conversationOpeningPlace is { } place
+                ? rows.FirstOrDefault(r => r.Entry.Id == place.Id) : null;
+            openingConversation = false; conversationOpeningPlace = null;
+            if (start is not null) ShowConversationFrom(start, rows[^1]);
+            else if (bottom && rows.Count > 0) ConversationList.ScrollIntoView(rows[^1]);
             else FindScroll(ConversationList)?.ScrollToVerticalOffset(offset);
         });
         foreach (var row in rows.Where(r => r.CanDisplayAttachment)) LoadConversationAttachment(row, generation, owner, cache);
